The sand filter's grain texture has a fixed strength. Each grain's lightness varies by built-in amounts, both when the sand is first laid down and when enlarged grains are roughened, so code that wants calm, even sand or harsh, gritty sand cannot get it.

Let code using `Sand` set `GrainContrast`, a percentage from 0 to 200 defaulting to 100, with out-of-range values pulled to the nearest bound. 0 means no lightness variation, and 200 doubles it. Clones should keep the setting. At the default, the filter must behave exactly as it does now.

The lightness of a sand grain is decided by a roll out of 200. Rolls 0 and 1 brighten the grain, 2 and 3 darken it, 4 to 99 give it a small jitter and everything from 100 up a wider one. Every amount in that ladder is a literal or comes from the base lightness, so a caller who wants quieter or rougher sand has nothing to turn. The colour can move the whole surface lighter or darker, but it is no direct control over how far grains differ from one another.

The same holds for the roughening code, which shifts a pixel's lightness by an amount that depends on `amount` alone. Pixels above 90 percent lightness are only darkened, and the others move around an offset of minus 8 minus `amount`. If I made only the first step adjustable, the second would put its full variation back on top, and a request for even sand would fail for enlarged grains. Both places have to obey the same setting.

I express the setting as a percentage of the present spread. The existing amounts are already balanced against each other: rare strong specks, a narrow jitter, a wide jitter, and the noise tied to `amount`. Scaling all of them by one factor keeps that balance, whereas separate knobs for speck strength and jitter width would ask callers to rebuild it. A value of 100 reads naturally as the look we have today.

The obvious alternative is another entry among the filter's parameters, next to size and colour. I prefer not to do that here. A new entry would probably appear in whatever dialog shows those parameters, would need a label, and might touch settings that are saved by position; all of that would have to be checked elsewhere first. A plain property on `Sand` gives code the control without disturbing the parameter list, and the class comment says plainly that it sits outside that list.

The scaling goes into one small helper, `ScaleLightness`, which takes the lightness a grain starts from and the one its random variation produced. It moves from the first towards the second by the chosen percentage. In both places I collect the result of the existing formula in a local, `lightness`, and assign it once after the branches. This keeps the original value of `hSL.L` available as the starting point, which matters most in the roughening code, where the old lines overwrite it directly.

Default behaviour deserves the most care. Recomputing the value as base plus difference could change the last bits of a double even with a factor of one, and that could occasionally tip a colour byte. So at 100 the helper returns the varied lightness untouched. The formulas feeding it are the same expressions as before, and the random draws happen in the same branches with the same bounds whatever the contrast is. For one and the same starting pixel, the setting therefore changes only how far a draw carries, never how many draws are made.

Take a base lightness of 0.68, a roll of 1 and a draw of 20 from the bound of 34. The present line gives (68 + 20) / 100, which is 0.88, and at 100 the new code also gives 0.88. At 50 it gives 0.78, and at 0 it stays at 0.68. At 200 the raw result is 1.08, which is not a valid lightness, so it is held at 1. With a roll of 150 and a draw of 0, today's result is 0.57; at 200 that becomes 0.46.

For the roughening step, take a pixel at 0.5 with `amount` equal to 3 and a draw of 0. The present line computes (50 - 8 - 3 + 0) / 100, so the pixel drops to 0.39. At 50 it drops only to 0.445, and at 200 it goes down to 0.28. At 0 the lightness assigned is exactly the one read from the pixel, apart from whatever rounding the conversion to bytes and back brings.

Out-of-range lightness is possible already: a light base with a bright speck can exceed 1 under the present formula, and I leave that path alone at 100 because it has to behave as it does now. For any other setting the helper limits the result to 0 through 1, since doubling the spread makes such values far more common and I do not want to rely on how the colour conversion treats them. One side effect is natural: the 90 percent test sees pixels whose spread is already scaled, so rougher sand sends more of them into the branch that only darkens.

The setter pulls values into 0 to 200. A negative percentage would swap bright and dark specks, which nobody means by contrast, and far above 200 most grains would simply hit black or white. Clamping seems friendlier than an exception for a visual strength, and the property's comment states it so that callers are not surprised when they read the value back.

`Clone` needs attention because it builds a new `Sand` from the effect type alone. The base method probably copies the parameter info, but it cannot know about a field declared here, so a cloned filter would silently fall back to 100. I set the field on the new instance before handing it to the base method. `FilterCollection` builds its two `Sand` objects from an effect type only; both constructors leave the field at its initial 100, so that code compiles and behaves as it does now.

A test should pin the default first: with an identically seeded random source, setting 100 explicitly must give the same pixels as never touching the property. At 0 and size 1, for a filter type without the later blending, all grains should share the base lightness within byte rounding. Reading the property back after assigning -5 and 500 should give 0 and 200. Finally, a clone of a filter set to 40 should report 40 once cast to `Sand`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Three blending parameters exist only for the 砂絵 effect type; every other type has just size
-	/// and colour.
+	/// and colour. GrainContrast applies to all types but is a plain property, not one of the
+	/// parameters in info, so presets and RandomValues leave it alone.
 	/// </summary>
 	public class Sand : Filter
 	{
@@ -59,7 +60,10 @@
 		}
 		public override IFilter Clone()
 		{
-			return base.Clone(new Sand(base.effectType));
+			// The contrast is not held in info, so it has to be carried over here.
+			Sand sand = new Sand(base.effectType);
+			sand.grainContrast = this.grainContrast;
+			return base.Clone(sand);
 		}
 		public override int GetParamCount()
 		{
@@ -101,6 +105,23 @@
 		/// </summary>
 		private GaussianBlur gaussianBlur = new GaussianBlur();
 		private Sharpen sharpen = new Sharpen();
+		private int grainContrast = 100;
+		/// <summary>
+		/// Strength of the lightness variation between grains, in percent of the built-in spread.
+		/// 0 gives no variation, 100 is the normal look and 200 doubles the spread. Values outside
+		/// 0 to 200 are pulled back to the nearest bound. Hue and saturation jitter is not scaled.
+		/// </summary>
+		public int GrainContrast
+		{
+			get
+			{
+				return this.grainContrast;
+			}
+			set
+			{
+				this.grainContrast = Math.Max(0, Math.Min(200, value));
+			}
+		}
 		public Sand(EffectType effectType)
 		{
 			base.effectType = effectType;
@@ -216,8 +237,22 @@
 			return base.ApplyBrush(srcImg, dstImg);
 		}
 		/// <summary>
-		/// Every pixel is overwritten, so the result depends only on Color1 and the random
-		/// generator, plus the input's size and alpha.
+		/// Used by ApplySand and ApplyNoise. Moves from the base lightness towards the randomly
+		/// varied one by GrainContrast percent, e.g. 0.68 and 0.88 give 0.78 at 50.
+		/// </summary>
+		private double ScaleLightness(double baseLightness, double variedLightness)
+		{
+			// The normal look is passed through untouched, so no rounding can creep in.
+			if (this.grainContrast == 100)
+			{
+				return variedLightness;
+			}
+			double scaled = baseLightness + (variedLightness - baseLightness) * (double)this.grainContrast / 100.0;
+			return Math.Max(0.0, Math.Min(1.0, scaled));
+		}
+		/// <summary>
+		/// Every pixel is overwritten, so the result depends only on Color1, GrainContrast and the
+		/// random generator, plus the input's size and alpha.
 		/// </summary>
 		private unsafe Bitmap ApplySand(Bitmap srcImg)
 		{
@@ -242,28 +277,31 @@
 					// the base lightness, e.g. a bound of 34 for L 0.68, making rare specks. Rolls
 					// below 100 get a small lightness jitter and the rest a wider one.
 					int roll = Utility.Rand(this.rand, 200);
+					double lightness;
 					if (roll < 2)
 					{
-						grainHsl.L = (hSL.L * 100.0 + (double)Utility.Rand(this.rand, (int)(hSL.L * 50.0))) / 100.0;
+						lightness = (hSL.L * 100.0 + (double)Utility.Rand(this.rand, (int)(hSL.L * 50.0))) / 100.0;
 					}
 					else
 					{
 						if (roll < 4)
 						{
-							grainHsl.L = (hSL.L * 100.0 - (double)Utility.Rand(this.rand, (int)(hSL.L * 50.0))) / 100.0;
+							lightness = (hSL.L * 100.0 - (double)Utility.Rand(this.rand, (int)(hSL.L * 50.0))) / 100.0;
 						}
 						else
 						{
 							if (roll < 100)
 							{
-								grainHsl.L = (hSL.L * 100.0 - 5.0 + (double)Utility.Rand(this.rand, 9)) / 100.0;
+								lightness = (hSL.L * 100.0 - 5.0 + (double)Utility.Rand(this.rand, 9)) / 100.0;
 							}
 							else
 							{
-								grainHsl.L = (hSL.L * 100.0 - 11.0 + (double)Utility.Rand(this.rand, 19)) / 100.0;
+								lightness = (hSL.L * 100.0 - 11.0 + (double)Utility.Rand(this.rand, 19)) / 100.0;
 							}
 						}
 					}
+					// The amounts above are those at GrainContrast 100.
+					grainHsl.L = this.ScaleLightness(hSL.L, lightness);
 					// Converts into the one reused RGB object; only colour bytes are written, so
 					// alpha is left as it was.
 					ColorSpaceConverter.HSL2RGB(grainHsl, rGB);
@@ -329,14 +367,17 @@
 						// Very light pixels, above 90% lightness, are only darkened, by a random
 						// amount bounded by 2 * Int1. Others shift around -8 - Int1, e.g. Int1 3
 						// adds a random amount bounded by 23 to an offset of -11.
+						double lightness;
 						if (hSL.L * 100.0 > 90.0)
 						{
-							hSL.L = (hSL.L * 100.0 - (double)Utility.Rand(this.rand, 2 * amount)) / 100.0;
+							lightness = (hSL.L * 100.0 - (double)Utility.Rand(this.rand, 2 * amount)) / 100.0;
 						}
 						else
 						{
-							hSL.L = (hSL.L * 100.0 - 8.0 - (double)amount + (double)Utility.Rand(this.rand, 2 * amount + 17)) / 100.0;
-						}
+							lightness = (hSL.L * 100.0 - 8.0 - (double)amount + (double)Utility.Rand(this.rand, 2 * amount + 17)) / 100.0;
+						}
+						// The amounts above are those at GrainContrast 100.
+						hSL.L = this.ScaleLightness(hSL.L, lightness);
 						RenleZa.RGB rGB = ColorSpaceConverter.HSL2RGB(hSL);
 						ptr[2] = rGB.Red;
 						ptr[1] = rGB.Green;
